Key handling in the measurement loop misbehaves with arrow and function keys. These keys reach the program as two codes, and it reads only the first. After such a key at the "Press ESC to quit" prompt, the leftover code counts as a new key press. The next round may then end the program while waiting for the device, or skip the prompt and jump straight back to the range menu. A key pressed to stop the waiting is also left unread in the console. Every key the program waits for should be read as exactly one whole key press.

The program reads the keyboard through two functions imported from the C runtime, `_kbhit` and `_getch`. `_getch` is used four times in `Main`: as a pause after "Create Device Error...", as a pause after each of the two failure messages, and as the answer to "Press ESC to quit". `_kbhit` is polled inside the wait loop, and any pending key ends the run. Each of these sites treats one call as one key press.

That holds for ordinary characters but not for extended keys. For an arrow key, a function key, Home, End and similar, `_getch` returns 0x00 or 0xE0 on the first call and the scan code on the second call. The runtime keeps the scan code internally for the next call. While it is held, `_kbhit` reports a key as pending, so a single physical key press looks like two.

Here is what that does at the ESC prompt. The user presses the Up arrow. `key = _getch()` returns 0xE0, which is not 0x1B, so the loop continues and shows the range menu. The user types 1 and Enter, and `Console.ReadLine` takes that line from the console. The scan code is still held by `_getch`, and `ReadLine` does not touch it. `PCI7062A_SetDeviceInputRange` is called and polling starts. From here there are two outcomes. If `PCI7062A_GetDeviceSts` does not report ready on the first pass, `_kbhit()` returns nonzero because of the held scan code. `bQuit` becomes true and the program releases the device and ends, although the user pressed nothing. If the device is ready at once, the value is printed with "Press ESC to quit", and `_getch` returns the held scan code (0x48 for Up) without waiting. That is not ESC, so the menu appears again with no pause at all. With the Left arrow the same thing happens with 0x4B.

The wait loop has a second, smaller weakness. When `_kbhit()` is nonzero it sets `bQuit` and breaks, but never reads the key. `_kbhit` only looks at the console input, so the key event stays there after the program releases the device and returns. The shell that started the program then probably receives that keystroke as if it had been typed at its own prompt. The waiting message says any key exits, so this key is clearly meant as a command to this program, and the program should consume it.

I want one small helper that reads a whole key press, and I want every keyboard read in `Main` to go through it. It calls `_getch`. If the result is 0x00 or 0xE0 and `_kbhit` reports something pending, it calls `_getch` again and discards the scan code. Then it returns the first value. The caller still gets 0x1B for ESC and the plain character for ordinary keys. For an extended key it gets the 0x00 or 0xE0 prefix, which is never 0x1B, so the ESC comparison needs no change.

The `_kbhit` check on the second read matters. In some code pages 0xE0 is also an ordinary character, and typing it gives a single 0xE0 with nothing held behind it. An unconditional second `_getch` would then block until the user pressed another key, turning one key press into two in the opposite direction. For a real extended key the scan code is already held by the runtime when the first call returns, so `_kbhit` reports it at once and the check costs nothing. A stray 0xE0 character is returned alone.

The code suggests two other approaches, and I am rejecting both. The first is to switch to `Console.ReadKey`, which already reports a whole key as one `ConsoleKeyInfo`. That would put two input layers side by side with `_kbhit`. The wait loop depends on `_kbhit`, and the runtime's held scan code and the console's key events are separate states, so mixing them invites new confusion. Staying with the imported runtime functions keeps one layer. The second approach is to drain all pending input with a `_kbhit` loop before each polling phase. That would hide the symptom in the wait loop, but it would not fix the ESC prompt. It would also discard keys the user really typed ahead. Reading each key press completely at the point where it is consumed fixes the cause.

The ESC prompt is the site that matters most. `key = _getch()` becomes a call to the helper. The comment beside it says any other key goes back to the range menu. It needs a small addition saying that this includes an arrow or function key, which is now read whole. The comparison with 0x1B and the `continue` / `break` structure stay as they are.

In the wait loop, the `_kbhit()` branch also reads the pending key through the helper before it sets `bQuit` and breaks. The key press is then taken out of the console input instead of being left behind for whatever reads the console next. If that key is extended, both halves are taken. The comment above the `bStatus` check says the loop checks the keyboard on each pass. It needs a sentence saying that a key found there ends the run and is read. Otherwise a reader would still assume the key is only peeked at.

The three pauses after error messages also change to the helper: after "Create Device Error...", after "PCI7062A_GetDeviceSts fail" and after "PCI7062A_ReadDeviceData fail". Each is followed by `return` or `break` toward the end of the program. A held scan code there is not harmful in the same way as at the ESC prompt, because nothing reads it afterwards. I still want every keyboard read in the file to mean "one key press". If the pauses used raw `_getch` while the prompt used the helper, the next person to move or reuse one of these pauses would bring the bug back. The visible behaviour at these pauses stays the same: the program waits for one key and continues.

Several things stay unchanged. The messages are the same, and ESC still ends the loop. Every exit from the measurement loop still reaches `PCI7062A_ReleaseDevice`, and the create-failure path still returns before any release call. `bFirst`, the range menu and the millivolt/volt formatting are untouched. The helper is private, so no other code sees a new name. The program's output changes only for extended keys and for the key that interrupts waiting. After the Up arrow at the prompt, the next round now waits for the device and for a real key, as it does after any ordinary key.

One edge case needs a note: a key arriving between the prefix and the `_kbhit` check. For a real extended key the scan code is stored during the first `_getch` call itself, so it is already held when the check runs. For a lone 0xE0 character followed quickly by another key, `_kbhit` may see the next key and the helper may swallow it. That requires typing two keys faster than two consecutive calls, and the result is one lost character at a prompt that only looks for ESC. I accept that in exchange for never blocking on a lone 0xE0.

A test of this behaviour has to run against a real console, since `_getch` and `_kbhit` read it directly. The cases worth pinning down are these. The Up arrow at the ESC prompt returns to the menu, and the next round waits for a fresh key press. F1 at the ESC prompt behaves the same way, through the 0x00 prefix. ESC still ends the program. A letter pressed during waiting ends the program and does not appear at the shell prompt afterwards. An arrow key pressed during waiting ends the program without leaving anything behind.

@@ -18,6 +18,21 @@
         public static extern int _kbhit();
         [DllImport("msvcrt.dll")]
         public static extern int _getch();
+
+        // _getch delivers an extended key such as an arrow or function key in two calls: first
+        // 0x00 or 0xE0, then the scan code. The scan code is kept for the next _getch, and _kbhit
+        // reports it as a pending key. This reads one whole key press, taking the second half
+        // too, so no later _kbhit or _getch sees a key that nobody pressed. A lone 0xE0 with
+        // nothing behind it is a plain character in some code pages and is returned as it is.
+        private static int ReadKeyPress()
+        {
+            int key = _getch();
+            if ( ( ( key == 0x00 ) || ( key == 0xE0 ) ) && ( _kbhit() != 0 ) )
+            {
+                _getch();
+            }
+            return key;
+        }
 
 
         private static int SelectInputRange()
@@ -66,7 +81,7 @@
             if ( hDevice == new IntPtr(-1) )
             {
                 Console.WriteLine("Create Device Error...");
-                _getch();
+                ReadKeyPress();
                 return;
             }
 
@@ -83,12 +98,14 @@
                     if ( PCI7062A.PCI7062A_GetDeviceSts(hDevice, ref bStatus) != 0 )
                     {
                         Console.WriteLine("PCI7062A_GetDeviceSts fail");
-                        _getch();
+                        ReadKeyPress();
                         bQuit = true;
                         break;
                     }
                     // A true status ends polling and leads to the read. While it stays false, the
-                    // loop spins without pausing and checks the keyboard on each pass.
+                    // loop spins without pausing and checks the keyboard on each pass. A key press
+                    // found there ends the run, and the key is read so it does not stay in the
+                    // console input.
                     if ( bStatus )
                     {
                         break;
@@ -100,6 +117,7 @@
                     }
                     if ( _kbhit() != 0 )
                     {
+                        ReadKeyPress();
                         bQuit = true;
                         break;
                     }
@@ -113,7 +131,7 @@
                 if ( PCI7062A.PCI7062A_ReadDeviceValue(hDevice, ref dValue) != 0 )
                 {
                     Console.WriteLine("PCI7062A_ReadDeviceData fail");
-                    _getch();
+                    ReadKeyPress();
                     break;
                 }
 
@@ -132,9 +150,9 @@
 
                 Console.WriteLine("Press ESC to quit");
                 //如果用户不按ESC键，循环继续
-                key = _getch();
-                // 0x1B is the ESC code returned by _getch. Any other key goes back to the range
-                // menu.
+                key = ReadKeyPress();
+                // 0x1B is the ESC code returned by _getch. Any other key, including an arrow or
+                // function key read whole by ReadKeyPress, goes back to the range menu.
                 if ( key != 0x1B )
                 {
                     continue;
